Applying ligature substitution to even one covered glyph reads every ligature set in the subtable, although a glyph only ever needs its own. If one of those reads fails, the subtable is left half loaded: later calls meet empty entries instead of the real read error, and the reader is not returned to its earlier position. Shaping should read only the sets that the glyphs call for, so a damaged set affects only runs that need it. A failed read should restore the position and be attempted again next time. LigatureSets and the written compact form must stay complete.

The LigatureSets getter is all or nothing. On first access it allocates an array as long as ligatureSetOffsets and calls ReadLigatureSet for every entry before returning. ApplySubstitution goes through that getter and then picks a single element, LigatureSets[coverageIndex], so the first covered glyph of the first run pays for the whole table. The header comment says that there is one set offset per covered glyph, so the cost grows with the font's coverage and not with the text being shaped.

The second trouble is the order inside the getter. The array is stored in the ligatureSets field before the loop fills it, and the only guard is whether that field is null. If ReadLigatureSet throws part way, the field is already set, the remaining slots are null, and no later access tries again. The original error surfaces once; after that, callers see a different failure that says nothing about the cause.

ReadLigatureSet adds to this. It calls SaveReadPosition, seeks, reads, and only then calls RestoreReadPosition. An exception in between skips the restore, so whoever was using the same reader continues from the wrong place. As soon as I want a failed read to be safely repeatable, that has to be closed too.

Take a subtable with 40 sets and a run whose only covered glyph has coverage index 7. Under the present lines the first lookup performs 40 seeks and 40 ReadData calls, then uses element 7. With the new lines GetLigatureSet(7) finds slot 7 empty, reads that one set, stores it and returns it: one seek and one ReadData. A second run with the same glyph reads no further set, as it does today.

Now take three sets where reading the third throws. Today a run that needs only index 0 still fails, because the getter walks on to index 2. On the next call the field is non-null, so index 0 works, but a glyph with index 2 gets a null set, and calling FindLigature on it ends in a NullReferenceException. With the new lines the index 0 run succeeds at once, and a glyph with index 2 gets the real read exception every time, because its slot stays null until a read completes.

The shape I settle on is one array with one slot per set, where null means not read yet. ReadData allocates it next to the offsets, since the count is known there. Apart from ReadCompactForm, GetLigatureSet is the only place that turns an empty slot into a filled one, and it stores the set only after ReadLigatureSet has returned. That makes a half loaded array a normal state that the code understands, where today it is an accident.

A smaller repair would be to fill a local array and assign the field at the end. That cures the null entries, but every run would still depend on every set being readable, and the full read would still happen on first use. Another route would be to drop the array and read a set on each lookup, which trades one cost for a worse one on repeated glyphs. Slots filled on demand answer both problems with little code.

The public LigatureSets property has to keep its promise, because other code may well index or enumerate the array. Its getter therefore asks for each slot in turn and returns the same array, complete, in coverage order. If one set cannot be read the getter still throws, as it does now on the first attempt, but it throws again on the next access instead of handing out an array with holes. The walk over already filled slots is only a null check for each.

WriteData needs the full array and currently evaluates the property twice, once for the count and once for the loop. That stays correct, but each evaluation would now walk the slots, so I take the array once into a local. The order of output does not move: coverage first, then the count, then each set. The sets are still all loaded before the count is written, so the bytes are the same.

The compact form does not go through offsets at all; it supplies the sets inline, as the header comment says. Once every slot is filled that way, GetLigatureSet never needs ligatureSetOffsets, which matters because that array comes from ReadData. I record this beside the field so that nobody later takes a null slot to mean an empty set. The program builds this subtable through the constructor that takes a font, for the ligature substitution lookup type, and that constructor keeps its signature.

There is one consequence to weigh. Sets may now be read later in the font's life, so the reader must still be open then. I think this is acceptable, because the comment above ReadLigatureSet says that a set's ReadData reads only offsets and that its entries are read later, so use of the reader after the first lookup is probably already normal. It still has to be checked that nothing closes the font's reader after a first shaping pass. Concurrent use is no safer than before either: reads share one reader position, and slots can be filled over a longer period.

An index beyond the number of sets, where coverage and sets disagree, is left as it is. The array access throws an IndexOutOfRangeException today and does so in GetLigatureSet as well, provided the sets can be read at all. Choosing to ignore such a glyph would be a separate decision about malformed fonts, and I do not want to slip it in here.

A test should pin down four things. Shaping a run with one covered glyph succeeds when an unrelated set is unreadable. Shaping a glyph whose own set is unreadable throws the same read error twice in a row, and the reader's position afterwards equals the position before. LigatureSets, read after a partial load, has no null entries and keeps the set already returned for its slot. The compact output is byte for byte equal whether it is written on a fresh subtable or after some runs have been shaped.

@@ -1,9 +1,10 @@
 /*
  * Replaces runs of glyphs with single ligature glyphs. Read from the stream, it keeps the coverage
- * offset and one ligature set offset per covered glyph, loading coverage and sets on first use
- * relative to StartOffset; the compact form supplies them inline. ApplySubstitution builds a new
- * list. Each glyph is looked up in the coverage, and its set is searched for a ligature starting
- * there. A match emits the ligature glyph and skips the components.
+ * offset and one ligature set offset per covered glyph. Coverage is loaded on first use and each
+ * set when a glyph first needs it, both relative to StartOffset; the compact form supplies them
+ * inline. ApplySubstitution builds a new list. Each glyph is looked up in the coverage, and its
+ * set is searched for a ligature starting there. A match emits the ligature glyph and skips the
+ * components.
  */
 namespace ComponentPro.Pdf.Recognition
 {
@@ -11,6 +12,8 @@
     {
         ushort coverageOffset;
         ushort[] ligatureSetOffsets;
+        // One slot per set, in coverage order. A null slot has not been read yet; it is filled from
+        // ligatureSetOffsets on demand. The compact form fills every slot itself and has no offsets.
         LigatureSet[] ligatureSets;
         SubstitutionCoverage coverage;
         public LigatureSubstitutionSubtable(FontFileBase font) : base(font) { }
@@ -27,20 +30,34 @@
                 return coverage;
             }
         }
+        /// <summary>
+        /// All sets in coverage order. Reads every set that has not been read so far, so code that
+        /// needs the set of one glyph should go through GetLigatureSet instead.
+        /// </summary>
         public LigatureSet[] LigatureSets
         {
             get
             {
-                if (ligatureSets == null)
+                for (int i = 0; i < ligatureSets.Length; i++)
                 {
-                    ligatureSets = new LigatureSet[ligatureSetOffsets.Length];
-                    for (int i = 0; i < ligatureSets.Length; i++)
-                    {
-                        ligatureSets[i] = ReadLigatureSet(InputReader, ligatureSetOffsets[i]);
-                    }
+                    GetLigatureSet(i);
                 }
                 return ligatureSets;
             }
+        }
+        /// <summary>
+        /// Returns the set for a coverage index, reading it if its slot is still empty. The slot is
+        /// filled only after a complete read, so a failed read is attempted again on the next call.
+        /// </summary>
+        LigatureSet GetLigatureSet(int index)
+        {
+            LigatureSet ligatureSet = ligatureSets[index];
+            if (ligatureSet == null)
+            {
+                ligatureSet = ReadLigatureSet(InputReader, ligatureSetOffsets[index]);
+                ligatureSets[index] = ligatureSet;
+            }
+            return ligatureSet;
         }
         /// <summary>
         /// The set's StartOffset is assigned after its ReadData, which reads only offsets; the set
@@ -49,13 +66,20 @@
         LigatureSet ReadLigatureSet(FontFileReader reader, ushort offset)
         {
             reader.SaveReadPosition();
-            long position = StartOffset + offset;
-            reader.SeekTo(position, System.IO.SeekOrigin.Begin);
-            LigatureSet ligatureSet = new LigatureSet(SourceFont);
-            ligatureSet.ReadData(reader);
-            ligatureSet.StartOffset = position;
-            reader.RestoreReadPosition();
-            return ligatureSet;
+            try
+            {
+                long position = StartOffset + offset;
+                reader.SeekTo(position, System.IO.SeekOrigin.Begin);
+                LigatureSet ligatureSet = new LigatureSet(SourceFont);
+                ligatureSet.ReadData(reader);
+                ligatureSet.StartOffset = position;
+                return ligatureSet;
+            }
+            finally
+            {
+                // Also runs when the set is unreadable, so other users of the reader are not moved.
+                reader.RestoreReadPosition();
+            }
         }
         /// <summary>
         /// Coverage index i selects set i, so the set array must line up with the coverage order.
@@ -71,7 +95,8 @@
                     result.AddElement(glyphs[i]);
                     continue;
                 }
-                Ligature ligature = LigatureSets[coverageIndex].FindLigature(glyphs, i);
+                // Reads only this glyph's set; the sets of glyphs absent from the list stay unread.
+                Ligature ligature = GetLigatureSet(coverageIndex).FindLigature(glyphs, i);
                 if (ligature != null)
                 {
                     result.AddElement(ligature.LigatureGlyph);
@@ -94,6 +119,8 @@
             coverageOffset = reader.ReadUnsignedShort();
             ushort count = reader.ReadUnsignedShort();
             ligatureSetOffsets = new ushort[count];
+            // Only the slots are created here. The sets need StartOffset, which is set after parsing.
+            ligatureSets = new LigatureSet[count];
             for (int i = 0; i < count; i++)
             {
                 ligatureSetOffsets[i] = reader.ReadUnsignedShort();
@@ -105,9 +132,11 @@
         override internal void WriteData(c_N3 writer)
         {
             SubtableCoverage.WriteData(writer);
-            // Writes the set count, taken from the same array whose sets are written below.
-            writer.WriteUInt16Value((ushort)LigatureSets.Length);
-            foreach (LigatureSet ligatureSet in LigatureSets)
+            // Loads every set still missing before the count is written. The count comes from the
+            // same array whose sets are written below.
+            LigatureSet[] sets = LigatureSets;
+            writer.WriteUInt16Value((ushort)sets.Length);
+            foreach (LigatureSet ligatureSet in sets)
             {
                 ligatureSet.WriteData(writer);
             }
